The value range of HeightContrastMerging2d is only half usable. When the images go to the constructor, both bounds start at zero instead of NaN, so that object is not in the same state as one built without arguments. The bounds also cannot be read back, cleared in one step, or given together with the images.

Make both bounds start as NaN however the object is built, and make them readable. Let callers set or clear them as a pair, and pass them with the images at construction or for a run. A pair whose minimum exceeds its maximum should raise ArgumentException. The existing setters must keep accepting any value.

The class keeps its range in two float fields, minimumValue and maximumValue. The parameterless constructor sets both to float.NaN, and its comment says that they start that way. The constructor that takes four images never touches them, so there they keep the C# default for a float field, which is zero. The two constructors therefore leave the object in different states, and nothing tells the caller so.

This matters because zero is a legitimate bound while NaN is not. If I build the object with four images and call Execute() without setting a range, the run works with a minimum of 0 and a maximum of 0. If I build it without arguments, assign the same images and run it, both bounds are NaN. ExecuteSite probably reads these fields and treats NaN as a bound that has not been given, so the same images could give different output. The caller cannot even find the difference, because MinimumValue and MaximumValue have only setters.

The root of the first problem is that the initialisation lives in one constructor only. I chain the image constructor to the parameterless one with this(), so the starting state is written once and every construction path goes through it. Field initialisers would also work, but chaining keeps the rule in the constructor that already states it. With the new lines, an object built from four images has NaN in both bounds, and this is the one change in existing behaviour that a caller can notice. Code that relied on the accidental 0 and 0 now has to set those values itself.

The second gap is that a range is really a pair, yet the class only offers two unrelated setters. I add SetValueRange, which takes both bounds and throws ArgumentException when the minimum is greater than the maximum. It checks before it assigns, so a rejected pair leaves the previous bounds in place. For example, if the object holds 0.5 and 2, then SetValueRange(5, 2) throws and the bounds are still 0.5 and 2. SetValueRange(2, 5) stores 2 and 5.

I considered putting the same check into the property setters, but that would be wrong for two separate assignments. Moving a range from 0 and 1 to 5 and 6 passes through 5 and 1 after the first assignment, and a strict setter would reject a perfectly good final range. It could also break existing code: HeightContrastMerging creates the object without arguments, assigns MinimumValue and then MaximumValue, and runs it with images. That sequence keeps working exactly as it does today, because the setters stay unconditional and only gain a getter beside them.

NaN needs care in the check. A comparison such as minimum > maximum is false whenever either operand is NaN, so a range with only one bound passes without a special case. That is what I want, since NaN is the unset state, and I say so in a comment because the behaviour is easy to overlook. Equal bounds pass as well. Whether ExecuteSite copes with a range of zero width still has to be checked, but the setters already permit that today, so I do not forbid it in the new method.

ClearValueRange puts both bounds back to NaN, and the parameterless constructor uses it, so the starting state and the cleared state cannot drift apart. Then the pair can travel with the images. One new constructor takes the four images and two bounds, chains to the image constructor and calls SetValueRange. One new Execute overload takes the same six arguments. In that overload I set the range before handing the images on, so an inverted pair stops the call before any image is stored or any data is locked.

For the Execute overload I also had to decide whether the bounds should apply to one run only or remain afterwards. I let them remain, because the images passed to Execute remain stored too, and a later Execute() without arguments should repeat the whole run and not combine the new images with older bounds. Code that reuses one object and wants the range gone can call ClearValueRange. The header comment has to mention the range as well, and ArgumentException needs the System namespace imported.

Tests should pin down the starting state first: after either existing constructor, both properties read back as NaN. They should then check that 2 and 5 are stored, that 5 and 2 throw and leave the earlier bounds unchanged, and that NaN with 5 is accepted. For the six-argument Execute, a test should confirm that an inverted pair leaves the Input and Output properties as they were. A last case should assign 5 and 2 through the setters and read them back without an exception.

@@ -2,7 +2,10 @@
  * Runs a merge step that takes three single-channel float images and writes one output. The images
  * can be given to the constructor, set as properties or passed to Execute. In each case Execute
  * locks all four together and passes their raw data with ExecuteSite to ExecuteOnData.
+ * The bounds of the value range can be set as properties or as a pair, and can also be given
+ * along with the images. NaN stands for a bound that has not been set.
  */
+using System;
 using CyriTix.Primitives;
 using CyriTix;
 using System.Diagnostics.CodeAnalysis;
@@ -19,18 +22,25 @@
     {
         public HeightContrastMerging2d()
         {
-            // Both bounds start as NaN; the properties are write-only, so values can be given but
-            // not read back.
-            minimumValue = float.NaN;
-            maximumValue = float.NaN;
+            // Both bounds start as NaN. The other constructors chain to this one, so that holds
+            // for them too.
+            ClearValueRange();
         }
 
         public HeightContrastMerging2d(Image2d input, Image2d input2, Image2d input3, Image2d output)
+            : this()
         {
             this.Input = input;
             this.Input2 = input2;
             this.Input3 = input3;
             this.Output = output;
+        }
+
+        public HeightContrastMerging2d(Image2d input, Image2d input2, Image2d input3, Image2d output,
+            float minimumValue, float maximumValue)
+            : this(input, input2, input3, output)
+        {
+            SetValueRange(minimumValue, maximumValue);
         }
 
         public Image2d Input { get; set; }
@@ -41,6 +51,7 @@
         float minimumValue;
         public float MinimumValue
         {
+            get { return minimumValue; }
             set { minimumValue = value; }
         }
 
@@ -48,7 +59,32 @@
         float maximumValue;
         public float MaximumValue
         {
+            get { return maximumValue; }
             set { maximumValue = value; }
+        }
+
+        /// <summary>
+        /// Sets both bounds together. Either one may be NaN to leave it unset.
+        /// </summary>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+        public void SetValueRange(float minimum, float maximum)
+        {
+            // The comparison is false if a bound is NaN, so a range with only one bound passes.
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+            }
+            minimumValue = minimum;
+            maximumValue = maximum;
+        }
+
+        /// <summary>
+        /// Puts both bounds back to NaN, the state of a new object.
+        /// </summary>
+        public void ClearValueRange()
+        {
+            minimumValue = float.NaN;
+            maximumValue = float.NaN;
         }
 
         public void Execute(Image2d input, Image2d input2, Image2d input3, Image2d output)
@@ -60,6 +96,15 @@
             Input3 = input3;
             Output = output;
             Execute();
+        }
+
+        public void Execute(Image2d input, Image2d input2, Image2d input3, Image2d output,
+            float minimumValue, float maximumValue)
+        {
+            // The range comes first, so a rejected pair leaves the stored images untouched. Like
+            // the images, the bounds stay stored for a later Execute().
+            SetValueRange(minimumValue, maximumValue);
+            Execute(input, input2, input3, output);
         }
 
         public override void Execute()
